The panel link tests stop once a count arrives after PanelConfig reconnects or connects to another panel. That shows state values coming in, but nothing checks that configuration calls still go out, and our wait for recorded calls can only look at the first panel. Please have the tests also cover calls made after a reconnection, with and without a dispatcher, and calls made as the link moves to a second panel and back. Each call should be recorded by the panel connected at the time and by no other, because a call sent to the wrong panel would go unnoticed today.

The two reconnection tests end the same way. Each starts a second ControlPanel on the first one's port, gives it a count of 4 or 5, and waits until Connected is true and the count property holds that value. The test that connects elsewhere ends when the property reaches 2 on the second panel. All three endings prove that values travel from the new panel to the program. None of them sends anything in the other direction, so a link that came back able only to receive would satisfy every one of them.

Part of the cause is the helper. CallsWhen takes only a count, and both its wait and its result read the panel field. A test that wants to know what the second ControlPanel recorded has nothing to call, and would have to repeat the wait and the formatting through Text. I want the helper to accept the panel to watch, while the one-argument form keeps its meaning, so the places that pass only a count need no change.

A concrete case shows the gap. Suppose PanelConfig reconnects and a test then makes SendPortConfigUnassign(3), which the second panel should record. With the present helper, CallsWhen(1) looks at the first panel, which has been stopped and has probably recorded nothing, so the wait cannot be satisfied by that call. With the new form, CallsWhen(second, 1) watches the second panel and returns a single string, PANEL.PORT.CONFIG.UNASSIGN PORT=3, which can be compared exactly.

The dispatcher matters here. The first reconnection test runs Pump inside its wait because work is posted to the test thread, and the file's own header says waits do this wherever that happens. I have not established whether sending a call also goes through the dispatcher, so in that test the wait for the call should pump too. The other reconnection test has the opposite need: pumping there would hide a dependency on the dispatcher that the test probably exists to rule out. I therefore make pumping something the test asks for, off by default, instead of building it into every wait.

I considered having the helper always read second when it is set. That would be shorter, but it fails as soon as both panels are alive and a test has to compare them, and it would make the meaning of a bare count depend on what the test did earlier. Passing the panel explicitly keeps each assertion readable on its own.

For the moving link I prefer a separate test over stretching the one that connects elsewhere. That one is about the subscription following the link and ends cleanly at the second count. The new one makes one call at each stop: an assignment on the first panel, an unassignment on the second, and a default MFD removal after returning to the first. Using three different calls means that a call landing on the wrong panel shows up as the wrong text, not merely as a wrong number of calls.

Coming back to the first panel is worth the extra step. Its list should then hold exactly the assignment followed by PANEL.MFD.REMOVE WPID=1 MFDID=MISS, and the second panel should still hold just its one call. If the unassignment had gone to the first panel, the wait on the second would never be met. If the last call were also sent to the panel left behind, the closing look at the second panel could catch it, although a late arrival after that look would escape. This relies on a ControlPanel keeping its recorded calls when a client leaves, which is probably so.

PanelConfig.Instance is shared by every test, so a count property may still hold a value from an earlier one. If the new test reused 1 and 2 on the workplace 2 count, it would leave 1 behind, and the existing wait for the first panel's count checks only for 1, without Connected, so it could pass too early. I use the workplace 1 count with 6 and 7 instead, which the reconnection endings do not use, and I require Connected in each wait as well.

Timing within the moving test needs care too. Each call is awaited on its panel before the link goes anywhere else, so dropping the link cannot lose a call that is still on its way. The exact comparisons also assume that connecting sends no configuration call by itself. If it does, they will fail, and that would be worth knowing.

The header comment says a test checks either state values or recorded calls. The reconnection tests will now do both, so that sentence has to change with them. The existing waits and expected counts stay as they are, and the message of the call wait is still the count followed by the word calls, so a timeout reads as it does now.

@@ -1,8 +1,8 @@
 /*
  * Exercises the panel links against ControlPanel instances listening on loopback. Each test starts
  * a ControlPanel on a port the system chooses and connects PanelConfig or Panel to it. It then
- * checks either the state values reaching PanelDeviceProperty objects or the calls the
- * ControlPanel records. PanelConfig.Instance, Panel.Instance and the factory's links are shared by
+ * checks the state values reaching PanelDeviceProperty objects, the calls the ControlPanel
+ * records, or both. PanelConfig.Instance, Panel.Instance and the factory's links are shared by
  * every test, which is why Dispose drops both links and stops the ControlPanels. Calls are
  * compared as the strings that Text builds, and waits go through FrameRig.WaitFor, with Pump run
  * inside the wait wherever work is posted to this thread's dispatcher.
@@ -61,10 +61,23 @@
 
         private string[] CallsWhen(int count)
         {
-            // Waits for at least count calls and returns every call recorded so far, so extra
-            // calls do not fail the wait.
-            FrameRig.WaitFor(() => panel.Calls.Count >= count, count + " calls");
-            return panel.Calls.Select(Text).ToArray();
+            return CallsWhen(panel, count);
+        }
+
+        private static string[] CallsWhen(ControlPanel target, int count, bool pump = false)
+        {
+            // Waits for at least count calls on target and returns every call it has recorded so
+            // far, so extra calls do not fail the wait. With pump set, this thread's dispatcher
+            // runs on each poll.
+            FrameRig.WaitFor(() =>
+            {
+                if (pump)
+                {
+                    Pump();
+                }
+                return target.Calls.Count >= count;
+            }, count + " calls");
+            return target.Calls.Select(Text).ToArray();
         }
 
         /// <summary>Runs this thread's dispatcher, where the code posts its work, once through.</summary>
@@ -106,6 +119,10 @@
             second.SetState("PANEL.WP1.MFDCOUNT", 4);
             second.Start();
             FrameRig.WaitFor(() => { Pump(); return Connected && Equals(count.Property, 4); }, "the reconnection");
+
+            // The new link carries calls out as well as state values in.
+            config.PcuConfig.SendPortConfigUnassign(3);
+            Assert.Equal(new[] { "PANEL.PORT.CONFIG.UNASSIGN PORT=3" }, CallsWhen(second, 1, pump: true));
         }
 
         /// <summary>
@@ -129,6 +146,10 @@
             second.SetState("PANEL.WP1.MFDCOUNT", 5);
             second.Start();
             FrameRig.WaitFor(() => Connected && Equals(count.Property, 5), "the reconnection");
+
+            // Calls must go out over the new link without any pumping too.
+            config.PcuConfig.SendPortConfigUnassign(3);
+            Assert.Equal(new[] { "PANEL.PORT.CONFIG.UNASSIGN PORT=3" }, CallsWhen(second, 1));
         }
 
         /// <summary>
@@ -148,6 +169,41 @@
             FrameRig.WaitFor(() => Equals(count.Property, 1), "the first panel's count");
             config.ConnectToPCU(Host, second.Port);
             FrameRig.WaitFor(() => Connected && Equals(count.Property, 2), "the second panel's count");
+        }
+
+        /// <summary>
+        /// The link goes to the second panel and back to the first, with one configuration call
+        /// made at each stop. Each call must be recorded by the panel connected at the time and by
+        /// no other.
+        /// </summary>
+        [Fact]
+        public void PcuConfigurationCalls_FollowTheLink_WhenItMoves()
+        {
+            PanelConfig config = PanelConfig.Instance;
+            second = new ControlPanel(0);
+            second.Start();
+            // No other test uses these counts, so a value left in the shared state cannot end a
+            // wait early.
+            panel.SetState("PANEL.WP1.MFDCOUNT", 6);
+            second.SetState("PANEL.WP1.MFDCOUNT", 7);
+            PanelDeviceProperty count = config.State["PANEL.WP1.MFDCOUNT"];
+
+            // Each call is awaited before the link moves on, so dropping the link cannot lose it.
+            config.ConnectToPCU(Host, panel.Port);
+            FrameRig.WaitFor(() => Connected && Equals(count.Property, 6), "the first panel");
+            config.PcuConfig.SendPortConfigAssignWp(1, 3);
+            Assert.Equal(new[] { "PANEL.PORT.CONFIG.ASSIGN_WP WPID=1 PORT=3" }, CallsWhen(panel, 1));
+
+            config.ConnectToPCU(Host, second.Port);
+            FrameRig.WaitFor(() => Connected && Equals(count.Property, 7), "the second panel");
+            config.PcuConfig.SendPortConfigUnassign(3);
+            Assert.Equal(new[] { "PANEL.PORT.CONFIG.UNASSIGN PORT=3" }, CallsWhen(second, 1));
+
+            config.ConnectToPCU(Host, panel.Port);
+            FrameRig.WaitFor(() => Connected && Equals(count.Property, 6), "the return to the first panel");
+            config.PcuConfig.SendDefaultMfdRemove(1);
+            Assert.Equal(new[] { "PANEL.PORT.CONFIG.ASSIGN_WP WPID=1 PORT=3", "PANEL.MFD.REMOVE WPID=1 MFDID=MISS" }, CallsWhen(panel, 2));
+            Assert.Single(CallsWhen(second, 1));
         }
 
         /// <summary>
